Whenever a schedule row's requested amount changes, its setter checks whether that row is the first one in the parent's schedule by searching the whole list. The recalculation writes the summary row, usually the last row, on every edit, so each change scans every row once more. Only the head of the list needs checking, and the results must stay exactly as they are today.

The PLANOWANA_KWOTA_WNIOSKOWANA setter decides whether to copy the value into the parent's KWOTA_WNIOSKOWANA with `this.PARENT.Harmonogram.IndexOf(this) == 0`. IndexOf walks the list from the start until it finds a match, so its cost grows with the row's position. The most frequent caller is the recalculation itself. PrzeliczSumeHarmonogramu finds the summary row with FindLast and assigns `podsum.PLANOWANA_KWOTA_WNIOSKOWANA`. That row is normally at the end, so every edit of any amount finishes with a scan of the entire schedule just to learn that the answer is "not first". The recalculation already walks the rows once to sum them, and this adds a second full pass each time.

The question "is this at index 0" only needs the element at index 0. I want a small private helper that returns false for an empty list and otherwise compares `Harmonogram[0]` with this row. I am keeping the equality IndexOf uses rather than switching to a reference comparison. For a list of this element type, IndexOf probably goes through the default comparer, and that calls the item's virtual `Equals(object)` on a non-null item. Storing the head in an `object` local and calling `Equals(this)` on it after a null check gives the same test, including any override the base class might have. Using ReferenceEquals would be simpler, but it could differ if CWniosekPozycjaBase overrides Equals, and I do not want to find out the hard way. I also considered reordering the condition so the PROJEKT_PLATNOSC test runs first. I am leaving the order alone, because the Harmonogram getter is still evaluated first, just as it is now.

Edge cases follow from how IndexOf behaves. An empty schedule gave -1 and now gives false. A row not yet in the list, like the freshly created summary row in the parent, gave -1. Now the head is some other row and Equals returns false, so that case is unchanged too. A null PARENT throws a NullReferenceException in both versions, at the same point. A summary row that happens to sit alone at index 0 still sets KWOTA_WNIOSKOWANA, as it did before. The comment above the condition stays true, and I extend it to explain why only the head is compared. Nothing in the XML mapping or the recalculation order changes.

Take a schedule of twelve rows plus the summary at index 12. Setting the summary's amount to 5000 today compares 13 elements, gets 12 and skips the KWOTA_WNIOSKOWANA assignment. With the helper it compares one element, gets false and skips the same way. Setting the first row to 1000 returns true after a single comparison in both versions, and KWOTA_WNIOSKOWANA becomes 1000 when payment is not PLATNOSC_NIE_DOTYCZY.

A test should pin these cases down. Setting the amount on the first row updates the parent's KWOTA_WNIOSKOWANA. Setting it on a middle row or on the summary row leaves KWOTA_WNIOSKOWANA unchanged. Setting it on a row that is not in the list does not touch the parent's amount. The summary's totals after a recalculation are the same as before.

@@ -174,8 +174,9 @@
                 m_dPlanowanaKwotaWnioskowana = value;
                 // The first row in the parent's Harmonogram also sets the application's
                 // KWOTA_WNIOSKOWANA, unless payment is PLATNOSC_NIE_DOTYCZY. This runs before the
-                // recalculation.
-                if (this.PARENT.Harmonogram.IndexOf(this) == 0 && this.PARENT.PROJEKT_PLATNOSC != CWniosek.PLATNOSC_NIE_DOTYCZY)
+                // recalculation. Only the head of the list is compared, so the summary row, usually
+                // last, no longer scans every row on each recalculation.
+                if (JestPierwszaPozycjaHarmonogramu() && this.PARENT.PROJEKT_PLATNOSC != CWniosek.PLATNOSC_NIE_DOTYCZY)
                 {
                     this.PARENT.KWOTA_WNIOSKOWANA = value;
                 }
@@ -223,5 +224,19 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when this row is the first one in the parent's Harmonogram. Only the element
+        /// at index 0 is compared, with the same Equals test IndexOf applies, so the result matches
+        /// IndexOf(this) == 0 without walking the whole list.
+        /// </summary>
+        private bool JestPierwszaPozycjaHarmonogramu()
+        {
+            if (this.PARENT.Harmonogram.Count == 0) return false;
+            object pierwsza = this.PARENT.Harmonogram[0];
+            return pierwsza != null && pierwsza.Equals(this);
+        }
+
+
     }
 }
